The tilt/sensor table validator repeats the same small calculations in several rules and hides a simple idea behind awkward bookkeeping. The absolute tilt step between neighbouring rows is worked out twice, the sensor step once more inline, the direction check uses two interleaved flip-flop variables that are hard to follow, a leftover variable in the tilt-step rule is never read, and the min/max tilt ordering uses a manual swap. Please simplify this so each rule reads plainly and shared calculations live in one place, without changing which tables pass, the error messages, or which cells get highlighted.

The validator runs a chain of rules over a list of TiltSensorDataRow values, and each rule is guarded by ret still being true. Several of those rules walk neighbouring pairs and compute the same quantities. The tilt-step rule (multiples of 0.5 up to 3.0) and the "sensor can measure" rule both compute the absolute tilt difference with an identical if/else that casts both TiltValue fields to decimal and subtracts the smaller from the larger. The measurable rule then computes an absolute sensor difference the same way after truncating both SensorValue fields to int. These belong in one place each.

The direction rule is the most awkward part. It keeps flg_descending_flipFlop, the current pair's direction (1 rising, 2 falling), and descending_flipFlop, which on the first pair is set to the same direction and on every later pair is set to the previous value of flg_descending_flipFlop before that is overwritten. The net effect is simply: compare this pair's direction to the previous pair's, and on the first pair there is nothing to compare against. Reading that out of the two variables and the nested "!= 0" test takes real effort, and a comment was needed just to explain it.

I will replace it with one local, prevDirection, starting at 0. For each pair I set direction to 2 when prev is greater, 1 when prev is smaller, and keep the existing "cannot be same" failure in the else branch. Then, if prevDirection is non-zero and differs from direction, the table fails with the existing "not in order" message; otherwise prevDirection takes direction. I considered comparing every pair against the first pair's direction instead, which is equally correct for a strict monotonic test, but comparing to the previous pair matches what the old code compared and keeps the reasoning local.

To check equivalence, take tilts 0, 3, 5, 2. Today the pair 0→3 sets both variables to 1; 3→5 copies flg (1) into descending and sets flg to 1, so they agree; 5→2 copies flg (1) into descending and sets flg to 2, they differ, and the table is rejected with "not in order". With the new lines, 0→3 gives direction 1 with prevDirection 0, so no check and prevDirection becomes 1; 3→5 gives 1, equal; 5→2 gives 2 against 1 and the same message fires at the same pair. A falling table such as 4.5, 3.0, 1.5, 0.0 stays at direction 2 throughout in both versions and passes. Equal neighbours still break out before any direction comparison, exactly as now, and the column 0 highlight after the loop is untouched because it sits outside the region I am changing.

The null cases need care because TiltValue is nullable. The comparisons prev > curr and prev < curr are lifted comparisons, so a null on either side makes both false and lands in the "cannot be same" branch. I keep those exact comparisons, so that path is unchanged.

For the shared calculations I add two private static helpers next to the existing private method, GetTiltStep and GetSensorStep, each taking the previous and current row. Their bodies are the existing if/else expressions moved verbatim: the same greater-than test, the same (decimal) casts on TiltValue, the same (int) truncation on SensorValue. Because the expressions are identical, the types and any exception on a null value behave as they do today; the original code already assigned these expressions to a decimal and an int, so the return types are fixed by what compiles now. The comment explaining why float-to-decimal conversion keeps the 0.5 remainder test clean moves onto GetTiltStep, since that is now where the conversion happens.

In the tilt-step rule there is also prev1stdif, set to the first pair's diff and never read afterwards. It is dead state, and with the diff calculation moved to the helper the loop body shrinks to fetching the pair and calling GetTiltStep, so I drop it. Nothing else in the rule changes: the > 3.0M check, the % 0.5M check that can overwrite the range message, and the two F1 cell highlights on failure stay as they are. For example, tilts 1.0 then 1.7 give a step of 0.7 both before and after, which passes the range check and fails the multiple-of-0.5 check.

In the measurable rule the two blocks become two lines calling the helpers, with one comment saying both steps are direction-independent and keeping the note that sensor values are truncated to int. The threshold expression sensorDiff divided by tiltDiff times 10 against 14.00M stays as written. A 0.5 tilt step with sensor values 100 and 160 gives 60 / 5 = 12 and still fails; with 100 and 170 it gives 14 and passes, in both versions.

The final rule takes the first and last tilt, which are the extremes because monotonicity was already checked, and swaps them when the first is larger. I name them firstTilt and lastTilt and derive minTilt and maxTilt with Math.Min and Math.Max, which the file can already reach through its System import. The only way the two forms could differ is a NaN tilt, but NaN makes both comparisons in the direction rule false, so such a table already fails with "cannot be same" and never reaches this rule. The comment that mentions "the swap below" must change to describe the new ordering.

The empty-table check at the top has a redundant clause, listTiltSensorData != null inside the right side of an || whose left side already tested for null. Short-circuiting makes it dead, so I reduce the condition to null or Count == 0. The result is the same for every input.

Nothing here touches the public surface. ScrewPitch, SensorLength, TravelRange, HostDataGrid and the tilt limits keep their names and behaviour; the model still constructs the validator with a null label and assigns ScrewPitch before SensorLength, and that keeps working. All error strings, highlight colours, highlighted columns and the cell text formats are unchanged, as is the order in which rules run.

A test should pin down that the same tables produce the same results and messages: a rising and a falling valid table that pass, tilts 0, 3, 5, 2 failing with the "not in order" message, equal neighbouring tilts failing with "cannot be same", a null TiltValue taking the same branch, a 1.0 to 1.7 step failing the multiple-of-0.5 check, a 1.0 to 4.5 step reporting the range message because 3.5 is a multiple of 0.5, a 0.5 step with a 60-count sensor difference failing the measurable rule while 70 passes, and a falling table whose end points must match MinTiltValue and MaxTiltValue after reordering.

@@ -103,7 +103,7 @@
 
             // validity of data validation should go in the order, as specified inside ValidateData method
             // if data is empty, no need to proceed
-            if (listTiltSensorData == null || (listTiltSensorData != null && listTiltSensorData.Count == 0))
+            if (listTiltSensorData == null || listTiltSensorData.Count == 0)
             {
                 errorString = string.Format("<u>Tilt and Sensor<\\u> values are <b>empty!<\\b>");
                 ret = false;
@@ -147,34 +147,20 @@
             if (ret == true)
             {
                 int count = listTiltSensorData.Count;
-                // flg_descending_flipFlop holds the current pair's direction (1 rising, 2
-                // falling). descending_flipFlop ends up holding the previous pair's direction, so
-                // any change of direction makes the two differ.
-                int flg_descending_flipFlop = 0;
-                int descending_flipFlop = 0;
+                // Direction of the previous pair (1 rising, 2 falling), 0 before the first pair.
+                // Every later pair must keep that direction.
+                int prevDirection = 0;
 
                 for (int i = 1; i < count; i++)
                 {
                     TiltSensorDataRow prevData = listTiltSensorData[i - 1];
                     TiltSensorDataRow currData = listTiltSensorData[i];
+                    int direction;
 
                     if (prevData.TiltValue > currData.TiltValue)
-                    {
-                        //[ [ 0 0 0 ] [ 5 0 0] [ 3 0 0 ] [ 2 0 0 ] ]             
-                        if (descending_flipFlop != 0)
-                            descending_flipFlop = flg_descending_flipFlop;
-                        else
-                            descending_flipFlop = 2;
-                        flg_descending_flipFlop = 2;
-                    }
+                        direction = 2;
                     else if (prevData.TiltValue < currData.TiltValue)
-                    {
-                        if (descending_flipFlop != 0)
-                            descending_flipFlop = flg_descending_flipFlop;
-                        else
-                            descending_flipFlop = 1;
-                        flg_descending_flipFlop = 1;
-                    }
+                        direction = 1;
                     else
                     {
                         // Equal neighbours fail at once, so a flat step never counts as either
@@ -184,16 +170,16 @@
                         break;
                     }
 
-                    // [ [ 0 0 0 ] [ 3 0 0 ] [ 5 0 0 ] [ 2 0 0 ] ]
-                    if (descending_flipFlop != flg_descending_flipFlop)
-                    {
-                        // Worked example for tilts 0, 3, 5, 2: the pairs 0→3 and 3→5 both rise (1,
-                        // 1), then 5→2 falls, so descending_flipFlop is 1 while
-                        // flg_descending_flipFlop is 2, and the table is rejected.
+                    // Worked example for tilts 0, 3, 5, 2: the pairs 0→3 and 3→5 both rise, then
+                    // 5→2 falls while the previous direction is rising, so the table is rejected.
+                    if (prevDirection != 0 && direction != prevDirection)
+                    {
                         errorString = string.Format("Subsequent Tilt values are <b>not in order<\\b> <u>(ascending or descending)<\\u>");
                         ret = false;
                         break;
                     }
+
+                    prevDirection = direction;
                 } // for (int i = 1; i < count; i++)
 
                 if (ret == false)
@@ -297,24 +283,11 @@
             {
                 int count = listTiltSensorData.Count;
 
-                decimal prev1stdif = 0.0M;
-
                 for (int i = 1; i < count; i++)
                 {
                     TiltSensorDataRow prevData = listTiltSensorData[i - 1];
                     TiltSensorDataRow currData = listTiltSensorData[i];
-                    decimal diff = 0.0M;
-
-                    // Converting float to decimal keeps about seven significant digits, so 1.7f
-                    // becomes exactly 1.7. That keeps the 0.5 remainder test below free of binary
-                    // rounding noise.
-                    if (prevData.TiltValue > currData.TiltValue)
-                        diff = (decimal)prevData.TiltValue - (decimal)currData.TiltValue;
-                    else
-                        diff = (decimal)currData.TiltValue - (decimal)prevData.TiltValue;
-
-                    if (i == 1 && prev1stdif != diff)
-                        prev1stdif = diff;
+                    decimal diff = GetTiltStep(prevData, currData);
 
                     // Both checks can fail on one pair, and then the multiple-of-0.5 message
                     // overwrites the range message. For example, 1.0 to 4.5 gives 3.5, which is
@@ -352,19 +325,10 @@
                     TiltSensorDataRow prevData = listTiltSensorData[i - 1];
                     TiltSensorDataRow currData = listTiltSensorData[i];
 
-                    // Absolute tilt step, independent of the table's direction.
-                    decimal tiltDiff = 0.0M;
-                    if (prevData.TiltValue > currData.TiltValue)
-                        tiltDiff = (decimal)prevData.TiltValue - (decimal)currData.TiltValue;
-                    else
-                        tiltDiff = (decimal)currData.TiltValue - (decimal)prevData.TiltValue;
-
+                    // Absolute tilt and sensor steps, independent of the table's direction.
                     // Sensor values are truncated to int before subtracting.
-                    int sensorDiff = 0;
-                    if (prevData.SensorValue > currData.SensorValue)
-                        sensorDiff = (int)prevData.SensorValue - (int)currData.SensorValue;
-                    else
-                        sensorDiff = (int)currData.SensorValue - (int)prevData.SensorValue;
+                    decimal tiltDiff = GetTiltStep(prevData, currData);
+                    int sensorDiff = GetSensorStep(prevData, currData);
 
                     // Requires at least 14 sensor counts per tenth of tilt. A 0.5 step gives a
                     // divisor of 5, so the sensor values must differ by 70 or more; a difference
@@ -386,16 +350,11 @@
             if (ret == true)
             {
                 // The tilts were already shown to be monotonic, so the first and last rows hold
-                // the extremes. The swap below puts them in order for a falling table.
-                float minTilt = (float)listTiltSensorData[0].TiltValue;  // 1st element
-                float maxTilt = (float)listTiltSensorData[listTiltSensorData.Count - 1].TiltValue; // last element
-
-                if (minTilt > maxTilt)
-                {
-                    float temp = maxTilt;
-                    maxTilt = minTilt;
-                    minTilt = temp;
-                }
+                // the extremes. Math.Min and Math.Max put them in order for a falling table.
+                float firstTilt = (float)listTiltSensorData[0].TiltValue;  // 1st element
+                float lastTilt = (float)listTiltSensorData[listTiltSensorData.Count - 1].TiltValue; // last element
+                float minTilt = Math.Min(firstTilt, lastTilt);
+                float maxTilt = Math.Max(firstTilt, lastTilt);
 
                 // Uses exact float equality with the configured limits. Only one mismatch is
                 // reported, because the maximum is checked only when the minimum matches.
@@ -418,6 +377,28 @@
             UpdateLabelContent();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Absolute tilt difference of two neighbouring rows, independent of the table's direction.
+        /// Converting float to decimal keeps about seven significant digits, so 1.7f becomes
+        /// exactly 1.7. That keeps the 0.5 remainder test free of binary rounding noise.
+        /// </summary>
+        private static decimal GetTiltStep(TiltSensorDataRow prevData, TiltSensorDataRow currData)
+        {
+            if (prevData.TiltValue > currData.TiltValue)
+                return (decimal)prevData.TiltValue - (decimal)currData.TiltValue;
+            return (decimal)currData.TiltValue - (decimal)prevData.TiltValue;
+        }
+
+        /// <summary>
+        /// Absolute sensor difference of two neighbouring rows, with both values truncated to int.
+        /// </summary>
+        private static int GetSensorStep(TiltSensorDataRow prevData, TiltSensorDataRow currData)
+        {
+            if (prevData.SensorValue > currData.SensorValue)
+                return (int)prevData.SensorValue - (int)currData.SensorValue;
+            return (int)currData.SensorValue - (int)prevData.SensorValue;
         }
 
         // isRetract::=  true (retract degree), false (extended degree)
